The records we exchange with the host carry yes/no flags as short numbers: whether a customized field is mandatory, used or of variable length, whether a reject list field is a rate or hidden, and whether a reject solution may be modified. Each piece of .NET code has to translate these itself, and a comparison with 1 goes wrong when a flag holds another non-zero value. Let .NET code read all these flags as booleans, with any non-zero value as true, and also set the reject list and reject solution flags that way. The existing fields and their layout must stay as they are.

The records here are sequential structs with Pack=4, so their members follow what the host expects rather than what is pleasant in C#. A yes/no value is therefore a short: fieldIsRate and fieldIsHidden on the reject list record, isAllowModification on the reject solution, and isMandatory, isUsed and varLength on the customized field. Nothing in the type tells a caller which numbers count as true, and the compiler accepts any comparison.

The cost shows at the borders. The .NET interfaces adapter fills the list record by writing fieldStruct.FieldIsRate ? (short)1 : (short)0, and the same again for fieldIsHidden. Reading is riskier than writing, because a short can arrive as 1 or as -1, the usual form of a true value in older COM languages. The one-line summary of the reject list record says nothing about this, and the solution's flag has no comment of its own.

I want the rule to live beside the data, so each record gets bool properties over its short flags. Changing the fields themselves to bool with a marshalling attribute would look tidier, but it would break the adapter's existing assignments of (short)1 and (short)0 and would touch the very members whose binary shape matters. A property adds no storage and marshalling works from instance fields, so size, order and packing stay put. The host interfaces are no place for this either: a new member there would have to be supplied by every implementer and would alter a COM contract.

The getters all test for != 0. Take fieldIsHidden holding -1: today a caller who writes fieldIsHidden == 1 gets false and would show a column that should be hidden, while IsHidden returns true. With 0 both the comparison and the property give false, and with 1 both give true. So the property agrees with a careful caller everywhere and differs only from a careless one.

The setters on the reject list and solution records store 1 for true and 0 for false. That is exactly what the adapter stores for the list flags today, so IsRate = true leaves fieldIsRate at 1 and the host receives the same number as before. One small consequence is that reading a flag of -1 and assigning the result back turns it into 1. The meaning survives and the raw number does not, so the list record's summary states that true is written as 1, and the solution property's comment does the same.

The customized field gets getters only. It describes what was customized on the host, so .NET code probably has no reason to write it, and a setter would suggest that changing the copy has some effect on the host. If a writer turns up later, the same pattern can be extended without disturbing anyone.

Names need some care. IsMandatory beside isMandatory would differ only in the case of one letter, which is easy to mistype and a nuisance for case-insensitive languages. I therefore use Mandatory, Used and HasVarLength, IsRate and IsHidden, and AllowsModification, none of which collides with its field when case is ignored. Since these are structs, a setter works on a local that has already been initialised with new, which is how the adapter creates its caption item; it cannot be used on a local whose fields are still unassigned. Existing code that touches the short fields directly keeps compiling and behaves as it does now.

A test should set each short to 0, 1 and -1 and expect false, true and true from the matching property. For the writable ones it should assign true and false and check that the underlying field holds exactly 1 and 0. I would also pin Marshal.SizeOf for the three structs, so that nobody later turns one of these properties into an auto-property and silently adds a field to the record. Moving the adapter over to the new properties can be done separately, as nothing here depends on it.

@@ -316,6 +316,30 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public string positionBase;
+
+        /// <summary>
+        /// Whether isMandatory is set (any non-zero value).
+        /// </summary>
+        public bool Mandatory
+        {
+            get { return isMandatory != 0; }
+        }
+
+        /// <summary>
+        /// Whether isUsed is set (any non-zero value).
+        /// </summary>
+        public bool Used
+        {
+            get { return isUsed != 0; }
+        }
+
+        /// <summary>
+        /// Whether varLength is set (any non-zero value).
+        /// </summary>
+        public bool HasVarLength
+        {
+            get { return varLength != 0; }
+        }
     }
 
     /// <summary>
@@ -577,7 +601,8 @@
     }
 
     /// <summary>
-    /// A field of a reject list.
+    /// A field of a reject list; the short flags are non-zero for true, and the bool
+    /// properties over them write 1 for true.
     /// </summary>
     [Guid("894DEC67-9A5C-43DA-8ED9-BA0E411F4A14")]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -593,6 +618,18 @@
         public short fieldIsRate;
 
         public short fieldIsHidden;
+
+        public bool IsRate
+        {
+            get { return fieldIsRate != 0; }
+            set { fieldIsRate = value ? (short)1 : (short)0; }
+        }
+
+        public bool IsHidden
+        {
+            get { return fieldIsHidden != 0; }
+            set { fieldIsHidden = value ? (short)1 : (short)0; }
+        }
     }
 
     /// <summary>
@@ -698,5 +735,14 @@
         public string description;
 
         public short isAllowModification;
+
+        /// <summary>
+        /// Whether isAllowModification is set (any non-zero value); true is written as 1.
+        /// </summary>
+        public bool AllowsModification
+        {
+            get { return isAllowModification != 0; }
+            set { isAllowModification = value ? (short)1 : (short)0; }
+        }
     }
 }
